When we set exposure, focus, zoom or white balance on a legacy camera, the value sent is often not the closest one the property offers. It is cut down to a multiple of the step counted from zero, whatever the range's minimum, and a request beyond the maximum sends the maximum even when no step lands there. A property reporting a step of zero makes the command fail. Please send the closest value that lies whole steps from the minimum and within the range, the upper one on a tie. With no usable step, just keep the request in range.

The command takes the requested value, divides it by the step as an integer, multiplies it back, and then limits the result to the maximum and the minimum. Each of those operations is reasonable alone. Together they answer a slightly different question from the one that matters, which is what value this property can hold that is closest to the request.

The first problem is the direction of the rounding. Integer division truncates toward zero, and the present comment says so: with step 10, 137 becomes 130 and -137 becomes -130. Both are further from the request than they need to be, since 140 and -140 are only three away. A request can miss by almost a whole step, and the error changes direction with the sign.

The second problem is the origin. The steps are counted from zero, while the range starts at the minimum. When the minimum is a multiple of the step the two agree. When it is not, the snapped values and the minimum belong to different series: with min 5 and step 10, a request for 15 becomes 10, although 15 is exactly one step above the start of the range. If the camera holds 15 and that same number is handed back to it, the command moves it to 10.

The third problem comes from the order. The limits are applied after the snapping, so either bound can be sent whether or not it lies on a step. The comment gives the lower case, where 3 becomes 0 and then 5. The upper one is similar: with min 0, max 255 and step 10, a request for 300 stays 300 through the snapping and is then cut to 255, while a request for 255 gives 250. The comment above the division says some drivers validate the value against the step, so 255 is the kind of number they may refuse.

Finally, the division has nothing to protect it from a step of zero. That throws a DivideByZeroException before any value is sent. One caller blocks on the returned task with GetAwaiter().GetResult(), so the exception comes straight out there. A step of zero has a sensible reading, namely that the property gives no spacing, and then the range alone is enough to choose a value.

I want one definition of a valid position: the minimum, the minimum plus one step, plus two steps, and so on as far as the maximum allows. The calculation goes into a static FitToRange method that takes the request, both bounds and the step. It needs nothing from the camera, so it can be checked with plain integers. ExecuteAsync keeps reading the current value, the bounds and the step as it does now, and gets its value from that method.

A smaller remedy would be to add half a step before dividing and leave the rest alone. That cures the truncation for positive numbers, but negative ones would need the opposite adjustment, and the origin would still be zero. Swapping the clamp and the snap is not enough either: 5 clamped to 5 and then snapped from zero becomes 0, which is below the range. Measuring from the minimum removes both difficulties, because after clamping the distance is never negative and index zero is always a legal value.

Counting from the minimum does depart from the literal wording that a value must be a multiple of the step. Where the minimum is itself a multiple, every position I produce is one too, so a driver that checks it literally is still satisfied. Where it is not, the minimum would fail such a check as well, and the present lines already send it. I take the start of the range as the better reference, and the comment should say that plainly.

Inside the method the request is clamped first and its distance from the minimum is turned into the nearest index. A tie goes to the upper position. The index is then limited to the last one that fits, because rounding up near the top can overshoot: with min 0, max 255 and step 10, the request 255 is halfway between 250 and 260, rounds to index 26, and has to come back to 25. The result is 250, and 300 ends at the same place since it is clamped to 255 first.

With min 0, max 255 and step 10, a request for 137 gives 130 under the present lines and 140 under the new ones. With min 5, max 95 and step 10, a request for 12 gives 10 today. Under the new rule its distance from the minimum is 7, which is nearer to one whole step than to none, so the value is 15. A request for 3 gives 5 both before and after.

Some degenerate ranges need a definite answer. If the maximum is not above the minimum, the present pair of limits ends on the minimum, and I keep that result with an early return. If the step is zero or negative, the request is only clamped. A negative step currently snaps like a positive one, but it describes no usable spacing, so I treat it like zero. If the step is wider than the range, the minimum is the only position. Distances are held as long, because the width of an extreme int range does not fit in an int.

For callers the signature stays the same and any integer is still accepted. An in-range request with a step of 1 gives what it gives today, and so does one already on a position when the minimum is a multiple of the step. What can differ is a request between positions, one above a maximum that no step reaches, or any request on a range whose minimum is off the multiples. A saved setting that falls between positions may therefore land one step higher than before. That is the intended effect, and the constructor is a good place to document it.

The local value now belongs inside the branch for an available property, since nothing needs it before the bounds are known. The comparison with the current value still follows directly and uses the fitted number. The description at the top of the file also has to change, as it speaks of snapping to the step and then clamping, which will no longer be the rule.

Tests should call FitToRange directly. They should pin 137 to 140 and, with a minimum of -200, -137 to -140; 15 staying 15 when the minimum is 5; 300 and 255 both giving 250 under a maximum of 255; and 135 going up to 140 as the tie. They should also cover a step of zero inside and outside the range, and a range whose bounds are equal. A useful general check is that feeding any result back in returns the same number. How real drivers respond at the top of an uneven range still has to be tried on hardware.

@@ -1,7 +1,8 @@
 /*
  * Applies one requested value and mode to a single camera property. It picks the library property
- * for the type, maps the mode to DirectShow.CameraControlFlags, snaps the value to the property's
- * step and clamps it to [Min, Max], then calls SetValue. An unknown type or mode is logged and
+ * for the type, maps the mode to DirectShow.CameraControlFlags and moves the value to the nearest
+ * position the property offers, counted in steps from Min and never past Max, then calls SetValue.
+ * A step of zero or less only clamps the value to [Min, Max]. An unknown type or mode is logged and
  * nothing is set, and an unavailable property is skipped without a log. ExecuteAsync returns true
  * on every path that completes.
  */
@@ -28,6 +29,16 @@
         private int mValue;
         private CALegacyCameraControlFlags mFlags;
 
+        /// <summary>
+        /// Creates a command that applies one value and mode to one property of the camera.
+        /// </summary>
+        /// <param name="camera">The camera to change.</param>
+        /// <param name="property">The property to change.</param>
+        /// <param name="flags">The mode to apply together with the value.</param>
+        /// <param name="value">
+        /// The requested value. It may lie between two steps or outside the range of the property;
+        /// the closest value that the property offers is sent in its place.
+        /// </param>
         public CALegacyCameraSetPropertyCommand(UsbCamera camera, CALegacyCameraPropertyType property, CALegacyCameraControlFlags flags, int value)
         {
             mProperty = property;
@@ -93,8 +104,6 @@
                     }
             }
 
-            int value = mValue;
-
             if (prop.Available)
             {
                 int current = prop.GetValue();
@@ -102,15 +111,10 @@
                 int max = prop.Max;
                 int step = prop.Step;
 
-                // Some drivers specifically validate that the value is a multiple of the 'Step'
-                value = (value / step) * step;
-
-                // Snapping uses integer division, which truncates toward zero: with step 10, 137
-                // becomes 130 and -137 becomes -130. Snapping comes before the clamp, so a bound
-                // that is not a step multiple can still be sent: with min 5, step 10 and value 3,
-                // the value becomes 0 and then 5.
-                value = Math.Min(value, max);
-                value = Math.Max(value, min);
+                // Some drivers specifically validate the value against the 'Step'. The steps are
+                // counted from Min, so Min itself is always a valid position, while Max is one only
+                // when a whole number of steps leads to it.
+                int value = FitToRange(mValue, min, max, step);
 
                 // When the snapped value equals the current one, the requested mode is still applied.
                 if (current == value)
@@ -129,6 +133,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value closest to the requested one that a property can hold. The valid
+        /// positions are min, min + step, min + 2 * step and so on, as far as max allows. A request
+        /// midway between two positions takes the upper one, unless that one lies past max.
+        /// </summary>
+        /// <param name="requested">The value asked for; any integer is accepted.</param>
+        /// <param name="min">The lowest value of the property and its first position.</param>
+        /// <param name="max">The highest value of the property, not always a position itself.</param>
+        /// <param name="step">The distance between positions; zero or less means no spacing.</param>
+        internal static int FitToRange(int requested, int min, int max, int step)
+        {
+            // A range without any width leaves only its lower bound.
+            if (max <= min)
+            {
+                return min;
+            }
+
+            // Clamping first keeps the distance from min between zero and the width of the range.
+            int clamped = Math.Max(Math.Min(requested, max), min);
+
+            // Without a usable step there are no positions to snap to.
+            if (step <= 0)
+            {
+                return clamped;
+            }
+
+            // The distances are held as long, because the width of a range can exceed an int.
+            long lastIndex = ((long)max - min) / step;
+            long index = NearestIndex((long)clamped - min, step);
+
+            // Rounding up can pass the end of the range: with min 0, max 255 and step 10, 255
+            // rounds to 260, and the last position is 250.
+            index = Math.Min(index, lastIndex);
+
+            return (int)(min + index * step);
+        }
+
+        /// <summary>
+        /// Returns the number of whole steps closest to a distance that is zero or more. A distance
+        /// midway between two steps counts as the larger number.
+        /// </summary>
+        private static long NearestIndex(long distance, int step)
+        {
+            long index = distance / step;
+            long remainder = distance % step;
+
+            if (remainder >= step - remainder)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public override bool Validate()
         {
             if (mMediaCapture != null)
